For any map area we can ask whether the areas in front of it still have missing assets, but nothing can be done about the answer. Requesting those assets or raising their priority works only one area at a time, so a caller has to walk the areas itself and names shared bundles again for each one. Let the area config request, and raise the priority of, everything missing in front of a given area in one go, naming each asset only once. It must cover exactly the areas the existing check looks at. The existing per-area check, request and priority calls must keep behaving as they do.

AreaConfig has IsFrontAssetsMissing, which walks items from index 0 up to but not including item.listIndex and returns true at the first area whose HasUnlockMissingAsset is true. That is the only operation that looks at the areas in front of another one. Requesting assets and raising their priority exist only on AreaItem, as DownLoadMissingAsset and SetMissingAssetsHighestPriority, and each covers one area.

A caller that learns the way to an area is incomplete therefore has to repeat the walk to act on it. It needs to know that listIndex is the exclusive bound and that a null item counts as having nothing in front. If it gets the bound wrong, it requests a different set of areas from the one the check reports on. I want the check and the two actions to share one walk so they cannot drift apart.

The second obstacle is that the assets of an area are not available as data. HasUnlockMissingAsset, DownLoadMissingAsset and SetMissingAssetsHighestPriority each spell out the same four groups: the unlocked prefab path passed with false, then room bundles, character UI bundles and character model bundles passed with true. Each bundle group carries its own Length test, and its array is built once for that test and again for the call. Adding actions for the areas in front on top of this would mean a fourth and fifth copy of the list, or a loop over the per-area methods.

The loop over the per-area methods is the tempting short route, and I reject it because of shared names. Take three areas A, B and C at listIndex 0, 1 and 2, where A and B both list the character "Fox", it is known to the character config, and both areas have something missing. Calling DownLoadMissingAsset on A and then on B passes "fox_model.ab" to DownloadMissingAssets twice, in two separate calls. With the new method for C, the names of A and B are gathered first, and the manager gets one call with the two prefab paths and one call with the bundle names, in which "fox_model.ab" stands once.

Gathering first also helps with priority. If every area were raised by its own call, the final ranking would depend on how the manager orders successive requests for the highest priority, which I would have to check. Sending all prefab paths together and all bundle names together does not rank one front area over another by call order. The prefab call still goes before the bundle call, just as the per-area method does today.

So I introduce a small AreaAssetGroup class that holds the flag and the names and knows how to ask, request and raise through AssetBundleManager. The Length test moves into it, so a group without names never reaches the manager. For the prefab group this test changes nothing, because that group always holds exactly one path.

AreaItem then gets UnlockAssetGroups, the single statement of which groups an area needs and in which order. I make it an iterator on purpose. Today HasUnlockMissingAsset returns as soon as the prefab is missing, without looking up room bundles or consulting CharactorConfig. Code that builds all four arrays up front would touch those tables in cases where they are not touched now, and the launcher calls this check on its first area, probably early enough for that to matter. Yielding the groups one by one keeps the lookups as late as they are at present.

With that in place the three per-area methods become short loops. For an area with a missing prefab, HasUnlockMissingAsset still makes one HasMissingAssets call and returns true. For an area with nothing missing, no room bundles and one known character, it still makes three calls, for the prefab path, the UI bundle and the model bundle, and returns false. The only difference is that each bundle array is now built once per pass instead of twice. The early return in the request and priority methods stays where it is.

On the AreaConfig side, the loop of IsFrontAssetsMissing moves into FrontMissingItems, which yields each front area with missing assets instead of returning true at the first. IsFrontAssetsMissing then takes a single step of that sequence. With A complete and B incomplete, the check for C asks A, asks B, and answers true, exactly as it does now. With the first area or a null item the sequence is empty and the answer is false, which also matches the present lines.

The two new public methods, DownLoadFrontMissingAssets and SetFrontMissingAssetsHighestPriority, both rely on FrontAssetGroups, which merges the groups of the yielded areas into one list of paths and one list of bundle names. I keep the two lists apart because the manager's first argument decides how a name is read. Duplicates are dropped with a plain Contains on the target list. The number of areas and bundles on a map is probably small enough that a separate set would only add noise.

An area that is complete contributes no names at all, while an area with any missing part contributes all its groups. That matches DownLoadMissingAsset, which also requests every group once anything is missing, and the manager's method names suggest it passes over what is already present. I do not filter further by asking about each group again, since that would add manager queries for no difference a caller is likely to see.

Some boundaries deserve attention. For a null item, the first area, or a complete front, both merged groups are empty and the manager receives no request. The area passed in is excluded, because the existing check excludes it; a caller that wants it as well uses its own DownLoadMissingAsset. All names are collected before the first request goes out, so the walk over items has finished by the time the manager starts working.

The walk still depends on Init writing listIndex after the sort, so the comment there should name the method that now does the indexing. The description of listIndex on AreaItem can also say what a smaller value means, because three public operations now rest on it. No new field is added to AreaItem, which matters because the class is marked Serializable, and all existing public signatures stay, so map code that guards creation of its unlocked view with HasUnlockMissingAsset needs no change.

Tests should pin the exact sequence of manager calls for a single area, including that a missing prefab stops the check before any bundle is asked about. For the areas in front they should cover a shared character appearing once, a complete area being left out, the given area being left out, and no request for null or for listIndex 0. A last case should confirm that whenever IsFrontAssetsMissing is true, the front request passes at least one name, and that when it is false it passes none.

@@ -5,7 +5,8 @@
  * top-level object, sorts the list and writes each item's position back into listIndex. Each
  * AreaItem derives its prefab paths from its id and asks AssetBundleManager whether its unlocked
  * prefab, room bundles and character bundles are missing; it can also request those assets or
- * raise their priority. A UserModel's task states decide whether an area is active or finished.
+ * raise their priority, and AreaConfig can do the same for all areas in front of a given one. A
+ * UserModel's task states decide whether an area is active or finished.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,38 @@
 using QuabeRex.Utils;
 
 
+/// <summary>
+/// Asset names that are handed to AssetBundleManager in one call. byAbName is the first argument
+/// of those calls: false when names holds asset paths, true when it holds bundle names. A group
+/// without names never reaches the manager.
+/// </summary>
+public class AreaAssetGroup
+{
+	public readonly bool byAbName;
+	public readonly string[] names;
+
+	public AreaAssetGroup(bool byAbName_, string[] names_) {
+		byAbName = byAbName_;
+		names = names_;
+	}
+
+	public bool IsMissing() {
+		return names.Length > 0 && Singleton<AssetBundleManager>.Instance.HasMissingAssets(byAbName, names);
+	}
+
+	public void DownLoadMissing() {
+		if (names.Length > 0) {
+			Singleton<AssetBundleManager>.Instance.DownloadMissingAssets(byAbName, names);
+		}
+	}
+
+	public void SetMissingHighestPriority() {
+		if (names.Length > 0) {
+			Singleton<AssetBundleManager>.Instance.SetMissingAssetsHighestPriority(byAbName, names);
+		}
+	}
+}
+
 [Serializable]
 public class AreaItem
 {
@@ -31,7 +64,8 @@
 	public List<string> charactors = new List<string>();
 	/// <summary>
 	/// order comes from the config and drives the sort. listIndex is the item's position in
-	/// AreaConfig.items after that sort and is assigned by Init.
+	/// AreaConfig.items after that sort and is assigned by Init; the areas in front of this one are
+	/// those with a smaller listIndex.
 	/// </summary>
 	public int order;
 	public int listIndex;
@@ -70,26 +104,14 @@
 	}
 
 	/// <summary>
-	/// Checks four groups in turn and returns at the first one with missing assets: the unlocked
-	/// prefab path (passed with false), then the room bundles, character UI bundles and character
-	/// model bundles (passed with true). An empty bundle group is skipped without asking the
-	/// manager.
+	/// Checks the groups of UnlockAssetGroups in turn and returns at the first one with missing
+	/// assets; the groups after it are not even built.
 	/// </summary>
 	public bool HasUnlockMissingAsset() {
-		if (Singleton<AssetBundleManager>.Instance.HasMissingAssets(false, new string[] { UnlockResourcePath() })) {
-			return true;
-		}
-
-		if (UnLockOtherResourceAbNames().Length > 0 && Singleton<AssetBundleManager>.Instance.HasMissingAssets(true, UnLockOtherResourceAbNames())) {
-			return true;
-		}
-
-		if (UnLockCharactorsUIAb().Length > 0 && Singleton<AssetBundleManager>.Instance.HasMissingAssets(true, UnLockCharactorsUIAb())) {
-			return true;
-		}
-
-		if (UnLockCharactorsModelAb().Length > 0 && Singleton<AssetBundleManager>.Instance.HasMissingAssets(true, UnLockCharactorsModelAb())) {
-			return true;
+		foreach (AreaAssetGroup assetGroup in UnlockAssetGroups()) {
+			if (assetGroup.IsMissing()) {
+				return true;
+			}
 		}
 
 		return false;
@@ -104,18 +126,8 @@
 		if (!HasUnlockMissingAsset()) {
 			return;
 		}
-		Singleton<AssetBundleManager>.Instance.DownloadMissingAssets(false, new string[] { UnlockResourcePath() });
-
-		if (UnLockOtherResourceAbNames().Length > 0) {
-			Singleton<AssetBundleManager>.Instance.DownloadMissingAssets(true, UnLockOtherResourceAbNames());
-		}
-
-		if (UnLockCharactorsUIAb().Length > 0) {
-			Singleton<AssetBundleManager>.Instance.DownloadMissingAssets(true, UnLockCharactorsUIAb());
-		}
-
-		if (UnLockCharactorsModelAb().Length > 0) {
-			Singleton<AssetBundleManager>.Instance.DownloadMissingAssets(true, UnLockCharactorsModelAb());
+		foreach (AreaAssetGroup assetGroup in UnlockAssetGroups()) {
+			assetGroup.DownLoadMissing();
 		}
 	}
 
@@ -127,18 +139,8 @@
 		if (!HasUnlockMissingAsset()) {
 			return;
 		}
-        Singleton<AssetBundleManager>.Instance.SetMissingAssetsHighestPriority(false, new string[] { UnlockResourcePath() });
-
-		if (UnLockOtherResourceAbNames().Length > 0) {
-            Singleton<AssetBundleManager>.Instance.SetMissingAssetsHighestPriority(true, UnLockOtherResourceAbNames());
-		}
-
-		if (UnLockCharactorsUIAb().Length > 0) {
-            Singleton<AssetBundleManager>.Instance.SetMissingAssetsHighestPriority(true, UnLockCharactorsUIAb());
-		}
-
-		if (UnLockCharactorsModelAb().Length > 0) {
-            Singleton<AssetBundleManager>.Instance.SetMissingAssetsHighestPriority(true, UnLockCharactorsModelAb());
+		foreach (AreaAssetGroup assetGroup in UnlockAssetGroups()) {
+			assetGroup.SetMissingHighestPriority();
 		}
 	}
 
@@ -178,6 +180,18 @@
 			}
 		}
 		return abNames.ToArray();
+	}
+
+	/// <summary>
+	/// Everything the unlocked area needs, in the order it is checked and requested: the unlocked
+	/// prefab path, then the room bundles, character UI bundles and character model bundles. Each
+	/// group is built only when the caller reaches it.
+	/// </summary>
+	public IEnumerable<AreaAssetGroup> UnlockAssetGroups() {
+		yield return new AreaAssetGroup(false, new string[] { UnlockResourcePath() });
+		yield return new AreaAssetGroup(true, UnLockOtherResourceAbNames());
+		yield return new AreaAssetGroup(true, UnLockCharactorsUIAb());
+		yield return new AreaAssetGroup(true, UnLockCharactorsModelAb());
 	}
 
 	/// <summary>
@@ -248,17 +262,23 @@
 
 	// 返回指定ID前的所有房间是否还有下载中的部分。
 	public bool IsFrontAssetsMissing(AreaItem item) {
-		// Walks items from index 0 up to, but not including, item.listIndex, so it relies on Init
-		// having set listIndex against this same sorted list. A null item, or the first area
-		// (listIndex 0), never reports missing assets.
+		// Takes only the first step of the walk, so it stops at the first area with missing assets.
+		return FrontMissingItems(item).GetEnumerator().MoveNext();
+	}
+
+	/// <summary>
+	/// Walks items from index 0 up to, but not including, item.listIndex and yields the areas with
+	/// missing assets, so it relies on Init having set listIndex against this same sorted list. A
+	/// null item, or the first area (listIndex 0), yields nothing.
+	/// </summary>
+	IEnumerable<AreaItem> FrontMissingItems(AreaItem item) {
 		if (item != null) {
 			for (int i = 0; i < item.listIndex; i++) {
 				if (items[i].HasUnlockMissingAsset()) {
-					return true;
+					yield return items[i];
 				}
 			}
 		}
-		return false;
 	}
 
 	/// <summary>
@@ -332,8 +352,8 @@
 					return 1;
 				});
 
-				// listIndex must be written after sorting, because IsFrontAssetsMissing indexes
-				// items by it.
+				// listIndex must be written after sorting, because FrontMissingItems indexes items
+				// by it.
 				for (int i = 0; i < items.Count; i++) {
 					items[i].listIndex = i;
 				}
@@ -349,6 +369,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the missing assets of all areas in front of item, the same areas that
+	/// IsFrontAssetsMissing looks at. The item itself is not included.
+	/// </summary>
+	public void DownLoadFrontMissingAssets(AreaItem item) {
+		foreach (AreaAssetGroup assetGroup in FrontAssetGroups(item)) {
+			assetGroup.DownLoadMissing();
+		}
+	}
+
+	/// <summary>
+	/// Covers the same assets as DownLoadFrontMissingAssets, but raises their priority instead of
+	/// starting downloads.
+	/// </summary>
+	public void SetFrontMissingAssetsHighestPriority(AreaItem item) {
+		foreach (AreaAssetGroup assetGroup in FrontAssetGroups(item)) {
+			assetGroup.SetMissingHighestPriority();
+		}
+	}
+
+	/// <summary>
+	/// Merges the assets of all incomplete areas in front of item into one group of prefab paths
+	/// and one group of bundle names. A name shared by several areas is kept once.
+	/// </summary>
+	AreaAssetGroup[] FrontAssetGroups(AreaItem item) {
+		List<string> assetPaths = new List<string>();
+		List<string> abNames = new List<string>();
+		foreach (AreaItem frontItem in FrontMissingItems(item)) {
+			foreach (AreaAssetGroup assetGroup in frontItem.UnlockAssetGroups()) {
+				List<string> target = assetGroup.byAbName ? abNames : assetPaths;
+				foreach (string assetName in assetGroup.names) {
+					if (!target.Contains(assetName)) {
+						target.Add(assetName);
+					}
+				}
+			}
+		}
+		return new AreaAssetGroup[] {
+			new AreaAssetGroup(false, assetPaths.ToArray()),
+			new AreaAssetGroup(true, abNames.ToArray())
+		};
+	}
+
 	public void DebugInfo() {
 	}
 }
